FilterNormalSetViewModel lets its bindable state go stale. If filter or presenter item lists are already being retrieved when Init runs, the set stays unfrozen until the next freeze change. Busy changes the keyword tree announces during its own Init are lost, tree changes to CanRefresh are never passed on, and IsActivated flips silently. A second Init also leaves the earlier subscriptions in place. The frozen state should be right once Init returns, and each of these changes should be announced once, against the latest context only. Activation must still reach the tree exactly as it does today.

The set is a thin layer over one keyword tree, so most of its value to a view is that its properties are right and that it says when they change. Reading Init, Activate and the two handlers together, I find several points where that promise breaks. They share one cause: the set reacts to some later events but never brings itself in line with the state that exists when it is wired up, and it leaves some of its own transitions unannounced.

The frozen state is the most serious case. Init subscribes to FreezeContextChanged and goes no further, while the combined mask is read only inside the handler. If the presenter context is already retrieving a filter list when Init is called, the bit is set but no event is due for it. The set therefore keeps whatever frozen state it had, which is probably unfrozen for a fresh instance. The next event may well be the one that clears the bit, and then the set never freezes for that retrieval at all.

Take that input concretely. The combined mask contains OrganizerRetrieveFilterList before Init. Under the present lines Init returns with the frozen state untouched, and the bit is noticed only if some other freeze change happens to fire while it is still set. Under the new lines Init evaluates the mask right after subscribing, so the set is frozen on return, and the later event that clears the bit unfreezes it through the same evaluation.

I want that evaluation to exist once. Calling the event handler from Init with made-up arguments would work, since the handler uses neither parameter, but it reads badly and would break as soon as someone did use them. Moving the handler's body into a small method that both Init and the handler call keeps the rule for the two retrieval bits in a single place. Subscribing first and evaluating second means a change arriving between the two steps is not lost; at worst the mask is read twice.

The busy state has an ordering problem. Init initialises the tree and only then attaches OnSubViewModelPropertyChanged. If the tree starts retrieving data inside its own Init, which is plausible because it receives the data retriever factory there, its IsRetrievingData notification goes out before the set is listening. Anyone bound to the set before Init keeps the old value until the next change. Attaching before the tree's Init closes that gap. An alternative is to raise IsRetrievingData unconditionally at the end of Init, but that announces a change even when there was none and hides the timing of the real one.

The same handler forwards only IsRetrievingData, although CanRefresh is also read directly from the tree. A refresh button bound to the set's CanRefresh would not learn of a change the tree reports. I forward that name too, as a separate check and not an else branch, so that neither check depends on the outcome of the other. Whether the tree raises CanRefresh today still has to be checked; if it does not, the extra check does nothing.

Activation is the set's own state, so nothing can forward it. Activate assigns m_isActivated and passes it to the tree, but never announces IsActivated. I compare the old and new value before assigning and raise the notification only when they differ. The condition that guards the call stays as it is, because the comment documents that activation is passed on even when the set is already active, and something may rely on that repeat.

With values: from an inactive set, Activate(true) twice reaches the tree twice under both the present and the new lines. Today neither call raises IsActivated; afterwards the first raises it and the second does not. Activate(false) then reaches the tree once and raises it once, and a further Activate(false) does nothing. I raise after the tree has been activated, so a listener that responds to IsActivated finds the tree already in step.

Adding state evaluation to Init makes its behaviour on a repeated call matter more. Today a second Init with the same context attaches both handlers again, so every busy change is announced twice. With a different context, the old freeze manager also keeps a reference to the set and keeps triggering it. Detaching from the previous context before storing the new one fixes both, and the evaluation that follows replaces any frozen state left over from the old context. On the first call the stored context is null and there is nothing to detach. The null check on the argument stays ahead of all this, so a rejected call leaves the existing wiring intact.

Callers need no change. BrowsingViewModel creates the set and calls Init with the context and its retriever factory, and that signature is the same. What it can notice is a set that is already frozen after Init, plus notifications for IsActivated, CanRefresh and early busy changes. One thing to be aware of is that a busy notification can now arrive while the tree is still inside its Init, so a listener should read only the property that was named.

Tests should pin down the frozen state after Init with each of the two retrieval bits set beforehand, and with neither set. They should also count notifications: one IsActivated per real transition while the tree still receives the repeated activation, and one forwarded IsRetrievingData per tree change after Init has run twice. A last case should re-initialise from a freezing context to an idle one and expect the set to be unfrozen, with later events from the first context no longer reaching it.

@@ -1,7 +1,8 @@
 /*
  * Wraps a single keyword tree, created in the constructor, and passes its busy state, refresh and
  * activation through. Init must be given a presenter context so the tree is initialised and the
- * set can freeze itself while filter or presenter item lists are retrieved.
+ * set can freeze itself while filter or presenter item lists are retrieved. The frozen state is
+ * right as soon as Init returns, and a repeated Init moves the set over to the new context.
  */
 using Renmevik.Common;
 using Renmevik.Model.Presenter;
@@ -35,15 +36,19 @@
 
 		/// <summary>
 		/// The presenter context is stored before the freeze handler is attached, because the
-		/// handler reads it.
+		/// handler reads it. A retrieval may already be running at this point, so the frozen state
+		/// is also evaluated here and not only on the next change. The tree is observed before it
+		/// is initialised, so that changes it announces during its own Init are forwarded.
 		/// </summary>
 		public void Init(IPresenterContext presenterContext, ILibraryDataRetrieverFactory dataRetrieverFactory)
 		{
 			Guard.ArgumentNull("presenterContext", presenterContext);
+			DetachHandlers();
 			m_presenterContext = presenterContext;
 			m_presenterContext.FreezeManager.FreezeContextChanged += OnFreezeContextChanged;
+			m_keywordNormalTreeViewModel.PropertyChanged += OnSubViewModelPropertyChanged;
+			UpdateIsFrozen();
 			m_keywordNormalTreeViewModel.Init(presenterContext, dataRetrieverFactory);
-			m_keywordNormalTreeViewModel.PropertyChanged += OnSubViewModelPropertyChanged;
 		}
 
 		public bool CanRefresh => m_keywordNormalTreeViewModel.CanRefresh;
@@ -61,14 +66,20 @@
 		/// <summary>
 		/// Activation is always passed on, even when the set is already active, but deactivation is
 		/// passed on only when the state changes. For example, Activate(true) twice reaches the
-		/// tree twice.
+		/// tree twice. The change of IsActivated is announced only when the state changes, and
+		/// after the tree has been brought in step.
 		/// </summary>
 		public void Activate(bool isActive)
 		{
-			if (isActive || m_isActivated != isActive)
+			bool hasChanged = m_isActivated != isActive;
+			if (isActive || hasChanged)
 			{
 				m_isActivated = isActive;
 				ActivateAll();
+				if (hasChanged)
+				{
+					RaisePropertyChanged("IsActivated");
+				}
 			}
 		}
 
@@ -78,7 +89,8 @@
 		}
 
 		/// <summary>
-		/// Only IsRetrievingData is forwarded.
+		/// Only IsRetrievingData and CanRefresh are forwarded, the two properties that are read
+		/// straight from the tree.
 		/// </summary>
 		private void OnSubViewModelPropertyChanged(object sender, PropertyChangedEventArgs e)
 		{
@@ -86,9 +98,31 @@
 			{
 				RaisePropertyChanged("IsRetrievingData");
 			}
+			if (BindableObject.IsProperty(sender, e, "CanRefresh"))
+			{
+				RaisePropertyChanged("CanRefresh");
+			}
+		}
+
+		/// <summary>
+		/// Undoes the subscriptions of an earlier Init. Before the first Init there is no context
+		/// and nothing to detach.
+		/// </summary>
+		private void DetachHandlers()
+		{
+			if (m_presenterContext != null)
+			{
+				m_presenterContext.FreezeManager.FreezeContextChanged -= OnFreezeContextChanged;
+				m_keywordNormalTreeViewModel.PropertyChanged -= OnSubViewModelPropertyChanged;
+			}
 		}
 
 		private void OnFreezeContextChanged(object sender, FreezeContextChangedArgs e)
+		{
+			UpdateIsFrozen();
+		}
+
+		private void UpdateIsFrozen()
 		{
 			int combinedFreezeContext = m_presenterContext.FreezeManager.CombinedFreezeContext;
 			// Frozen while either of these two retrieval bits is set in the combined mask.
